Moving platforms cannot be stopped once started: clearing SeDeplace after the platform has begun to move has no effect, so a mechanism cannot halt a platform or hold it in place. Paths with more than two points also always loop, jumping from the last point straight back to the first, even when the level needs an open track travelled back and forth, or a single trip each time a mechanism fires. Platforms should pause where they are when SeDeplace goes false and resume when it goes true. Each platform should also offer a choice of looping, back-and-forth travel, or one trip per activation.

Today FixedUpdate starts the Deplacement coroutine the first time seDeplace is true and sets deplacementActif so it never starts a second one. The comment on deplacementActif states the consequence plainly: the flag is never cleared, and setting seDeplace to false later does not stop anything. Inside Deplacement nothing ever reads seDeplace, so once the coroutine is running the only thing that ends it is the object being disabled or destroyed. A mechanism that sets SeDeplace = true, which is how the jungle mechanism drives its platform, has no matching way to say "stop".

The second gap is the route. After each point etape is incremented, and when it reaches lineDeplacement.positionCount it wraps to 0. With two points that gives a shuttle, as the existing comment says. With three points A, B, C the order is A, B, C, A, B, C, so the leg from C back to A is a straight line that does not follow the drawn path at all. For an open track, the only fix a level designer has today is to draw the path back over itself point by point. A one-shot trip, such as a lift that rises when a lever is pulled, cannot be expressed at all.

I want one serialized choice per platform with three values: loop (today's behaviour), back and forth, and a single trip per activation. I make it a public nested enum, TypeTrajet, with Boucle first. Unity stores enums by value, and existing scenes and prefabs have no stored value for the new field, so they get 0. That is Boucle, and every platform already placed keeps its route. I also expose it through a property, Trajet, next to the other accessors, so a script such as a mechanism can switch mode in the same way it sets SeDeplace. The enum cannot share its name with the property, because C# rejects a member and a nested type with the same name in one class. That is why the type is TypeTrajet and the property is Trajet.

For direction I add an int sens, starting at 1. The step logic moves out of the coroutine into a private EtapeSuivante method. It adds sens to etape and returns true while etape stays within 0 and destination.Length - 1. When it leaves that range, the outcome depends on the mode. In Boucle it goes back to 0 and forces sens to 1. Forcing sens matters: if a script switches a platform from back-and-forth to loop while sens is -1, leaving sens alone would pin etape at 0 forever. In AllerRetour it flips sens and sets etape to the neighbour of the end it just passed, clamped into range. In TrajetUnique it does the same turn-round but returns false, meaning the trip is over.

I bound the path by destination.Length rather than lineDeplacement.positionCount. Awake sizes destination from positionCount, so the two are equal unless something changes the line afterwards. The coroutine only ever reads destination, so that array is the right bound.

Worked through with three points: Boucle visits 0, 1, 2, 0, 1, 2 exactly as now. AllerRetour visits 0, 1, 2, 1, 0, 1, 2. From etape 2 with sens 1 the step gives 3, which is out of range, so sens becomes -1 and etape becomes 3 - 2 = 1. From 0 with sens -1 it gives -1, so sens becomes 1 and etape becomes 1. With two points AllerRetour and Boucle agree, and with one point the clamp keeps etape at 0 in every mode.

Pausing lives inside the coroutine rather than in stopping and restarting it. Stopping would lose the position along the current leg and the remaining wait, and restarting would re-run the initial wait. So the move loop checks seDeplace each physics step. While it is false the loop yields a WaitForFixedUpdate and continues without moving, leaving the platform exactly where it is. Alex, if parented to it, stays carried and simply stands still. When seDeplace returns to true, the next step moves on from that spot. With vitesse 2 and fixedDeltaTime 0.02 the step is 0.04 per physics step, as the existing comment says. A platform paused halfway along a 1-unit leg resumes with 0.5 left, about 13 steps, instead of starting the leg over.

The wait at each point needs the same treatment, because WaitForSeconds cannot be paused. I replace it with a counter that adds Time.fixedDeltaTime after each WaitForFixedUpdate, but only while seDeplace is true, so a paused platform keeps the wait it had left. I write the counter as a do-while on purpose. The old WaitForSeconds(tempsAttente) always yielded at least once, even for a wait of 0. A plain while loop would not yield for a zero wait. Then a one-point path, or a platform already sitting on its next point, would cycle through the outer while(true) without ever yielding and freeze the game. The do-while keeps that guarantee of at least one yield per point. Because waiting is now counted in physics steps instead of per rendered frame, a wait can end up to one physics step later than before. That is negligible for platform pauses, and it still follows scaled game time.

TrajetUnique needs the coroutine to end and be restartable. When EtapeSuivante returns false, Deplacement sets seDeplace to false, clears deplacementActif and yields break. FixedUpdate stays as it is. The next time a mechanism sets SeDeplace to true, it starts a fresh Deplacement. etape and sens were already turned round, so the platform runs the path back. With three points the first activation visits 0, 1, 2 and stops on 2. The second visits 1, 0 and stops on 0. The third goes out again. This fits a lever that toggles a lift. Anyone reading SeDeplace also sees it drop back to false when the trip finishes, which is a fair signal that the platform has arrived.

The comments must follow. The deplacementActif summary no longer holds. It now says the flag keeps a single coroutine running, that clearing seDeplace only pauses, and that a finished single trip clears the flag. The header comment at the top claims FixedUpdate starts the loop "once", which is no longer true for single trips, so it describes pausing and the three modes instead. The wrap comment in the loop branch of EtapeSuivante stays accurate and stays with it. The comment above the wait is extended, because the wait now only counts down while the platform is active.

I leave other things alone. LiaisonAlex, DeliaisonAlex, Awake, Update and FixedUpdate are untouched. The subclasses only call LiaisonAlex and DeliaisonAlex from their trigger handlers, so they compile and behave as before. Deplacement stays public virtual with the same signature. The first move still goes to destination[0] after the first wait. An empty line renderer still fails on destination[0] just as it does now, since validating paths is a separate concern.

A test should pin down several things. The visiting order for three points in each mode. That a platform with the new field left at its default loops exactly as before. That clearing SeDeplace mid-leg freezes transform.position across several fixed steps, and that setting it again resumes without restarting the wait. That a paused wait does not count down. That a single trip leaves SeDeplace false and goes the other way on the next activation. And that a one-point path with tempsAttente 0 yields every iteration instead of locking up.

@@ -1,7 +1,10 @@
 /*
  * Base for moving platforms that follow the points of their own LineRenderer. Awake copies those
  * points into destination, hides the line and some child sprites, and raises the sorting order for
- * elevated platforms. FixedUpdate starts the Deplacement loop once, when seDeplace is true.
+ * elevated platforms. FixedUpdate starts the Deplacement coroutine when seDeplace is true; setting
+ * seDeplace to false afterwards pauses the platform where it stands, and setting it back to true
+ * resumes it. typeTrajet chooses how the points are run through: as a loop, back and forth, or as
+ * a single trip each time the platform is activated.
  * Subclass trigger handlers can call LiaisonAlex and DeliaisonAlex, which parent Alex to the
  * platform while he is on the matching layer so that he is carried along. Update turns off the
  * collider of the platform Alex is riding once he has no hearts left.
@@ -12,16 +15,38 @@
 [RequireComponent(typeof(LineRenderer))]
 public abstract class ConstructeurPlateformesMobiles : MonoBehaviour
 {
+    /// <summary>
+    /// How the platform runs through the points of its line.
+    /// Boucle: after the last point it goes straight back to point 0 and starts again.
+    /// AllerRetour: it turns round at each end and comes back along the same points.
+    /// TrajetUnique: it runs to the end, stops and sets seDeplace to false; the next activation
+    /// runs the path the other way.
+    /// </summary>
+    public enum TypeTrajet
+    {
+        Boucle,
+        AllerRetour,
+        TrajetUnique
+    }
+
     [SerializeField]
     private bool seDeplace;
     [SerializeField]
     private bool enHauteur;
-    /// <summary>
-    /// Set when Deplacement starts and never cleared here, so the coroutine starts only once, and
-    /// setting seDeplace to false later does not stop it.
+    [SerializeField]
+    private TypeTrajet typeTrajet;
+    /// <summary>
+    /// Set when Deplacement starts, so only one coroutine runs at a time. Setting seDeplace to
+    /// false only pauses it; the flag is cleared when a single trip reaches its last point, so that
+    /// the next activation starts the trip back.
     /// </summary>
     private bool deplacementActif;
     private int etape;
+    /// <summary>
+    /// Direction along the points: 1 towards the last point, -1 back towards point 0. Only the
+    /// AllerRetour and TrajetUnique modes turn it round.
+    /// </summary>
+    private int sens = 1;
     [SerializeField]
     private float vitesse;
     [SerializeField]
@@ -46,6 +71,12 @@
         set { seDeplace = value; }
     }
 
+    public TypeTrajet Trajet
+    {
+        get { return typeTrajet; }
+        set { typeTrajet = value; }
+    }
+
     public float Vitesse
     {
         get { return vitesse; }
@@ -82,14 +113,33 @@
         while (true)
         {
             // The platform waits tempsAttente at each point before leaving it, including before
-            // its first move.
-            yield return new WaitForSeconds(tempsAttente);
+            // its first move. The wait only counts down while seDeplace is true, so a paused
+            // platform keeps the time it had left. It always yields at least once, even for a wait
+            // of 0, so a path whose next point is already reached cannot spin without yielding.
+            float attenteEcoulee = 0f;
+            do
+            {
+                yield return new WaitForFixedUpdate();
+                if (seDeplace)
+                {
+                    attenteEcoulee += Time.fixedDeltaTime;
+                }
+            }
+            while (attenteEcoulee < tempsAttente);
             Vector3 prochaineDestination = destination[etape];
 
             // Unity's Vector3 inequality is approximate, and MoveTowards lands exactly on the
             // target once the step covers the remaining distance, so the loop ends.
             while (gameObject.transform.position != prochaineDestination)
             {
+                // While seDeplace is false the platform holds its position, with Alex on it if he
+                // is attached, and goes on from the same spot once seDeplace is true again.
+                if (!seDeplace)
+                {
+                    yield return new WaitForFixedUpdate();
+                    continue;
+                }
+
                 // The step is capped at vitesse * fixedDeltaTime. For example, vitesse 2 with
                 // fixedDeltaTime 0.02 gives 0.04 per physics step, which is 2 units per second.
                 float pas = Mathf.Clamp(vitesse, 0, vitesse * Time.fixedDeltaTime);
@@ -97,14 +147,51 @@
                 yield return new WaitForFixedUpdate();
             }
 
-            etape++;
-
-            // Wraps back to point 0 after the last point, so the path loops; with two points the
-            // platform shuttles back and forth.
-            if (etape >= lineDeplacement.positionCount)
-            {
+            if (!EtapeSuivante())
+            {
+                // A single trip has reached its last point: the platform stops there and can be
+                // started again, in the other direction, by setting seDeplace to true.
+                seDeplace = false;
+                deplacementActif = false;
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves etape to the next point of the path according to typeTrajet. Returns false when a
+    /// single trip has just reached its last point; etape and sens are then already set for the
+    /// trip back.
+    /// </summary>
+    private bool EtapeSuivante()
+    {
+        // destination is filled from the line in Awake, so its length is the line's point count.
+        int derniere = destination.Length - 1;
+        etape += sens;
+
+        if (etape >= 0 && etape <= derniere)
+        {
+            return true;
+        }
+
+        switch (typeTrajet)
+        {
+            case TypeTrajet.AllerRetour:
+                // Turns round and heads for the neighbour of the end just reached.
+                sens = -sens;
+                etape = Mathf.Clamp(etape + 2 * sens, 0, derniere);
+                return true;
+            case TypeTrajet.TrajetUnique:
+                sens = -sens;
+                etape = Mathf.Clamp(etape + 2 * sens, 0, derniere);
+                return false;
+            default:
+                // Wraps back to point 0 after the last point, so the path loops; with two points the
+                // platform shuttles back and forth. sens is reset in case the mode was changed
+                // while the platform was coming back.
+                sens = 1;
                 etape = 0;
-            }
+                return true;
         }
     }
 
